An engine that has been damaged never recovers, even after it is repaired. Update only looks at parts that the health system currently lists as damaged. Once a part's health is back to full, it probably leaves that list, so nothing ever queues it again. Its combustion or chamber pressure stays scaled down and its gimbal stays locked at zero. The file's own header says these numbers go back to what they were when the part is undamaged. A repaired engine should get its full thrust and gimbal travel back, and the log should say so, without relighting an engine the damage shut down.

Update walks `PartHealth.World.Damaged()` and keeps only parts that belong to a craft, have health above zero and hold an engine. For each one it compares the thrust share and gimbal state from `EngineDamage` with what `_applied` last recorded. When they differ, or while a dead engine is still lit, it queues the part against its vehicle in `_owed`. Apply later drains that list. It rewrites each rocket core's pressure from the saved full value, sets each gimbal's travel to zero or back to its saved full travel, shuts down dead engines, logs a line, and records the new state in `_applied`.

The restoring half of this already exists. Throttle always scales from the value recorded on first touch, so a share of 1 writes the full value back; its own comment uses 20 as the example. Hold writes back the saved pitch and yaw when `lost` is false. What is missing is anything that asks for those values to be written. The only source of work is the damaged list. An engine repaired to full health most likely drops off that list, since the list is named for damaged parts. It is then never examined again. Its `Applied` entry keeps the cut share, and its core keeps, say, 10 where 20 was built.

Take an engine queued at a health whose share is 0.5. Today Apply writes `CombustionPressureMax` as 20 × 0.5 = 10 and stores `Share = 0.5`. When the part is repaired and leaves the list, nothing happens, and the engine flies at half pressure for the rest of the session. With the fix, the next Update notices a part whose record is still cut but which the list no longer names. It queues that part at health 1. Apply then writes 20 × 1 = 20, restores the gimbal, stores `Share = 1`, and logs. The log condition compares `Math.Floor(0.5 * 4) = 2` against `Math.Floor(1 * 4) = 4`, so the line is written.

To find such parts I need two things: the parts the list named this pass, and the parts whose recorded state is not full. For the first, Update gathers every `Part` the list yields into a reference-keyed set, `_listed`. It does this before any of the filters, so a part at health zero or below stays "listed" and is never mistaken for a repaired one. For the second, `_applied` already holds the state of every part ever touched. `ConditionalWeakTable` can be enumerated, which lets me walk it without adding a strong list of every damaged engine. I add a `Cut` property on `Applied` that is true when `Share != 1` or `GimbalLost`. That way a part whose entry was only created, and never written short of full, is not queued for nothing.

I considered keeping a separate set of "parts we have scaled" filled in Apply. But that duplicates what `_applied` already records, and it would have to hold its parts weakly anyway. The weak table is the record of what was written, so asking it is the straightforward choice. The parts are gathered into a scratch list first and queued afterwards, so nothing is queued while the table is being walked. Both the scratch list and `_listed` are cleared at the end of the pass, so neither keeps a part alive between updates.

The queuing block inside Update's loop is needed again for the repaired parts, so it moves into a small `Owe(craft, part, health)` helper with its two comments intact. Its behaviour stays as it was: one list per vehicle, and the first health queued for a part is the one written. A repaired part is absent from the damaged list, so it cannot be queued twice in one pass. Update now ends by calling the new pass and then clearing `_listed`.

A repaired part is queued at a health of 1, a constant `Full`. I do not want the result to depend on what `EngineDamage.ThrustShare(1)` and `GimbalLost(1)` happen to return. A damage curve that tops out slightly below 1, or that locks the gimbal at a threshold that includes 1, would leave a repaired engine cut and re-queued forever. So a small `Effect(health)` returns `(1, false)` at or above full and asks `EngineDamage` below it. Update and Apply both use it in place of their two separate calls. For any health below full, the values are exactly what they were.

The shutdown follows the same rule. Apply now switches an engine off only when the health is below full and `EngineDamage.Dead` says so. The log line uses the same `dead` flag for its ", shut down" suffix. A repaired engine is deliberately not relit. Whoever flies the craft lit it in the first place, and turning engines on behind their back would be a larger surprise than leaving one off. The log line gains a ", repaired" suffix so the restoration is visible next to the lines that recorded the damage.

If Apply fails part-way, or the part has moved to another craft so the tree check in Apply skips it, the part's record is still cut. The next Update queues it again. This is the same retry the existing comment in Apply describes for damaged parts. A part that has left the world probably has no craft, so `KsaWorld.TryCraftOf` fails and the part is passed over. Its record then disappears with it through the weak table. I also check `HasEngine` in the repair pass, matching Update's own filter. A part whose pieces cannot be read is then skipped instead of throwing from inside Apply.

One assumption still has to be checked: that a destroyed part stays on the damaged list with health at or below zero rather than being dropped from it. The existing `health <= 0` filter suggests the list does report such parts. If it instead dropped them while they still belonged to a craft, the new pass would "repair" a dead engine. That is worth confirming against how `PartHealth` reports destroyed parts.

Other parts of the file are unaffected. Clear still drops only what is owed. Refresh still runs once per vehicle after all of its parts are written, so a repaired engine is recomputed along with any damaged ones on the same craft. The saved full pressures and travels are left in their tables, because they are still the values to restore to the next time the engine is damaged. The header comment gains a sentence saying that leaving the damaged list queues a part at full health.

A test should damage an engine to a health with a share below 1, apply it, then drop the part from the damaged list. It should check that the next Update and Apply write the saved full pressure and gimbal travel back and that `Share` returns to 1. A second test should check that a part at or below zero health, still listed, is not restored. A third should check that an engine shut down by damage stays off after repair. Finally, a part that was never cut should never be queued by the new pass.

@@ -7,20 +7,27 @@
 
 /// The thrust comes off through the numbers a rocket is built from, not through its multipliers.
 /// These are the numbers it starts from, and goes back to when undamaged, and the vehicle is asked
-/// to recompute them afterwards.
+/// to recompute them afterwards. An engine that leaves the damaged list while still cut is queued
+/// at full health, so being repaired gives it back its thrust and its gimbal.
 internal static class DamagedEngines
 {
     public static void Update()
     {
+        // Every part the damaged list names this pass, whatever its health, so one that was cut
+        // earlier and is missing from it now is known to be whole again.
+        _listed.Clear();
+
         foreach (var t in PartHealth.World.Damaged())
         {
             var health = t.Item2;
+
+            if (t.Item1 is Part named)
+                _listed.Add(named);
 
             if (t.Item1 is not Part part || !KsaWorld.TryCraftOf(part, out var craft) || health <= 0 || !HasEngine(part))
                 continue;
 
-            var share = EngineDamage.ThrustShare(health);
-            var gimbalLost = EngineDamage.GimbalLost(health);
+            var (share, gimbalLost) = Effect(health);
 
             // Queue only on a change, or while a dead engine is still lit.
             var state = _applied.GetValue(part, _ => new Applied());
@@ -30,15 +37,13 @@
             if (state.Share == share && state.GimbalLost == gimbalLost && !shutsDown)
                 continue;
 
-            // One edit per vehicle, and only once per part even when what it holds changes steps on
-            // its way down.
-            if (!_owed.TryGetValue(craft, out var owed))
-                _owed[craft] = owed = new();
-            // The first health queued is the one written; any later change shows up as a
-            // difference on the next Update after this vehicle is applied.
-            if (!owed.Exists(p => p.Part == part))
-                owed.Add((part, health));
-        }
+            Owe(craft, part, health);
+        }
+
+        QueueRepaired();
+
+        // Not held past this pass, so a part that leaves the world is not kept alive here.
+        _listed.Clear();
     }
 
     /// Write what a vehicle owes.
@@ -59,8 +64,11 @@
                     continue;
 
                 var applied = _applied.GetValue(part, _ => new Applied());
-                var share = EngineDamage.ThrustShare(health);
-                var gimbalLost = EngineDamage.GimbalLost(health);
+                var (share, gimbalLost) = Effect(health);
+                // Queued at full when it left the damaged list: it is given back everything but its
+                // ignition, which stays with whoever lights it.
+                var repaired = health >= Full;
+                var dead = !repaired && EngineDamage.Dead(health);
 
                 foreach (var piece in Pieces(part))
                 {
@@ -72,8 +80,8 @@
                         Hold(gimbal, gimbalLost);
                 }
 
-                // A dead engine is switched off.
-                if (EngineDamage.Dead(health))
+                // A dead engine is switched off; a repaired one is not switched back on.
+                if (dead)
                     foreach (var engine in craft.Parts.Modules.Get<EngineController>())
                         if (engine.IsActive && OnPart(engine, part))
                             engine.SetIsActive(craft, false);
@@ -81,7 +89,7 @@
                 // A step, not a live count of it: a ship's thrust moves a great deal less often than
                 // the frame does, and this is worth saying once when it does.
                 if (Math.Floor(applied.Share * 4) != Math.Floor(share * 4) || applied.GimbalLost != gimbalLost)
-                    Log.Info($"engine damage: {part.Id} on {KsaWorld.DisplayName(craft)} at {health:P0} health, {share:P0} of its thrust{(gimbalLost ? ", gimbal lost" : string.Empty)}{(EngineDamage.Dead(health) ? ", shut down" : string.Empty)}");
+                    Log.Info($"engine damage: {part.Id} on {KsaWorld.DisplayName(craft)} at {health:P0} health, {share:P0} of its thrust{(gimbalLost ? ", gimbal lost" : string.Empty)}{(dead ? ", shut down" : string.Empty)}{(repaired ? ", repaired" : string.Empty)}");
 
                 applied.Share = share;
                 applied.GimbalLost = gimbalLost;
@@ -99,6 +107,53 @@
 
     /// Drop everything still owed.
     public static void Clear() => _owed.Clear();
+
+    /// Queues at full health every part still holding a cut that the damaged list no longer names,
+    /// so a repaired engine gets its full pressure back and its gimbals their full travel.
+    static void QueueRepaired()
+    {
+        // Gathered first, so the table is not walked while anything is queued.
+        foreach (var (touched, applied) in _applied)
+            if (applied.Cut && !_listed.Contains(touched))
+                _repaired.Add(touched);
+
+        try
+        {
+            foreach (var part in _repaired)
+            {
+                // A part with no vehicle has nothing to write to; its record stays cut, so it is
+                // looked at again on each Update until it has one or goes with the table.
+                if (!KsaWorld.TryCraftOf(part, out var craft) || !HasEngine(part))
+                    continue;
+                Owe(craft, part, Full);
+            }
+        }
+        finally
+        {
+            // Not held past this pass, so the weak table alone decides when a part goes.
+            _repaired.Clear();
+        }
+    }
+
+    /// Queues a part against its vehicle.
+    static void Owe(Vehicle craft, Part part, double health)
+    {
+        // One edit per vehicle, and only once per part even when what it holds changes steps on
+        // its way down.
+        if (!_owed.TryGetValue(craft, out var owed))
+            _owed[craft] = owed = new();
+        // The first health queued is the one written; any later change shows up as a
+        // difference on the next Update after this vehicle is applied.
+        if (!owed.Exists(p => p.Part == part))
+            owed.Add((part, health));
+    }
+
+    /// What a health leaves an engine: at full, all of its thrust and its gimbal, whatever the
+    /// damage curve would say of it; below full, what the curve says.
+    static (double Share, bool GimbalLost) Effect(double health)
+        => health >= Full
+            ? (1d, false)
+            : (EngineDamage.ThrustShare(health), EngineDamage.GimbalLost(health));
 
     /// Scales what a rocket core's thrust is built from: a combustor's combustion pressure, a
     /// thermal core's chamber pressure, always from the value it had at full.
@@ -209,7 +264,16 @@
         /// </summary>
         public double Share = 1;
         public bool GimbalLost;
-    }
+
+        /// <summary>
+        /// Whether what was last written differs from full, in thrust or in gimbal travel; such a
+        /// part is owed its full numbers back once it leaves the damaged list.
+        /// </summary>
+        public bool Cut => Share != 1 || GimbalLost;
+    }
+
+    /// The health a repaired part is queued at.
+    const double Full = 1;
 
     // Weak, so an entry goes with its part.
     static readonly ConditionalWeakTable<Part, Applied> _applied = new();
@@ -223,4 +287,10 @@
 
     /// What each vehicle is owed until it is written, keyed by reference.
     static readonly Dictionary<Vehicle, List<(Part Part, double Health)>> _owed = new(ReferenceEqualityComparer.Instance);
+
+    /// The parts the damaged list named during the current Update, keyed by reference.
+    static readonly HashSet<Part> _listed = new(ReferenceEqualityComparer.Instance);
+
+    /// Scratch for the parts found repaired during the current Update.
+    static readonly List<Part> _repaired = new();
 }
